When loading a workspace file fails, the handler records nothing on the server, and the caller sees only the exception message. A load that succeeds with missing devices goes unrecorded there too. Both should appear in the server log with the file path, so they can be diagnosed later. Responses must stay the same.

The load handler has one catch for everything in its try block, and it turns any exception into a 400 carrying only ex.Message. The exception type, inner exceptions and stack trace are dropped at that point. That matters because reading the file and restoring it share this catch, so a bare message may not say which step broke. The success path has a quieter gap. The info read after the restore can hold a LastRestoreMismatch, but it only goes out in the response, so an operator reading the log has nothing to explain a silent zone.

I pass the exception itself to the logger and don't track a stage variable, because the stack trace already shows which call threw. WorkspaceEndpoints is a static class and can't be a type argument for ILogger, so I take ILoggerFactory as a handler parameter and create the logger from the class's Type. The web host registers that factory by default. The handler is private, so the extra parameter affects only its route binding.

Suppose a truncated file makes the load throw with the message "unexpected end". The caller gets "Failed to load workspace: unexpected end" both now and afterwards. Today this handler logs nothing. With the change there is an error entry with the path and the full exception. Suppose instead a file restores but its zone Lobby points at an absent device USB-X. The response stays a 200, and a warning now lists "Lobby (USB-X)" under zones. A null mismatch logs nothing.

Missing devices get a warning, not an error, since the load itself succeeded. The manager probably leaves the mismatch null when nothing is missing. That still has to be checked, because an empty non-null one would produce a warning with blank lists. A test should pin down one error entry holding the original exception on failure, one warning on a mismatch, none on a clean load, and unchanged status codes and bodies.

@@ -271,8 +271,13 @@
     private static async Task<Results<Ok<WorkspaceResponse>, BadRequest<string>, NotFound<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> LoadWorkspace(
         [FromBody] LoadWorkspaceRequest request,
         AuthContext authContext,
-        IWorkspaceManager workspaceManager)
-    {
+        IWorkspaceManager workspaceManager,
+        ILoggerFactory loggerFactory)
+    {
+        // The logger comes from the factory because a static class cannot be the type argument of
+        // ILogger<T>.
+        var logger = loggerFactory.CreateLogger(typeof(WorkspaceEndpoints));
+
         if (authContext.RequireAuth()) return TypedResults.Unauthorized();
         if (authContext.RequireAdmin()) return TypedResults.StatusCode(403);
 
@@ -303,10 +308,24 @@
             var info = await workspaceManager.GetInfoAsync();
             var response = MapToResponse(info);
 
+            // A load can succeed while devices the file refers to are absent, so that outcome is
+            // logged as well as returned.
+            if (info.LastRestoreMismatch is { } mismatch)
+            {
+                logger.LogWarning(
+                    "Workspace {FilePath} loaded with missing devices. Zones: {MissingZones}. Inputs: {MissingInputDevices}",
+                    request.FilePath,
+                    string.Join(", ", mismatch.MissingZones.Select(z => $"{z.ZoneName} ({z.DeviceName})")),
+                    string.Join(", ", mismatch.MissingInputDevices.Select(d => d.DeviceName)));
+            }
+
             return TypedResults.Ok(response);
         }
         catch (Exception ex)
         {
+            // The response carries only the message, so the full exception goes to the log.
+            logger.LogError(ex, "Failed to load workspace from {FilePath}", request.FilePath);
+
             // Read, parse and restore failures all become a 400 that includes the exception
             // message.
             return TypedResults.BadRequest($"Failed to load workspace: {ex.Message}");
